Several checks in the CLI round-trip tests pass for the wrong reason. When the auth test tries a bad token, the fake server is still refusing every token, so the bad one is never told apart from a good one. The MCP test looks only at the first stored server and never has a second one, so a duplicate entry, or a command that touches other servers, goes unnoticed. Exit codes of re-add and list are not checked either. These tests should fail when the CLI gets any of this wrong, while keeping every existing check.

The clearest fault is in the auth test. The `revoked` flag starts as false, turns true so that `status` can be seen to exit 1, and is then left that way. The verify arm begins with `!revoked &&`, so from that point it answers 401 without looking at the body at all. The last section of the test, the refused login, runs in exactly that state.

With the present lines, `auth login bad` reaches verify with `revoked` true and gets 401. If the command sent `good` instead, it would also get 401, and exit code 1, the "Nothing was stored" text and the missing config file would all look the same. The section is meant to show that a bad token is refused, but it only shows that a server refusing everybody refuses this login too.

With the flag cleared before that login, the same request takes the other route: `!revoked` is true, the body does not contain the quoted `good`, and the answer is 401 because of the token. A body that did contain `good` would get 200 and the user `ada`, so a client sending the wrong token would log in and fail the exit code check. That is the difference I want the section to depend on.

I also want direct evidence of which token was asked about, so the verify answer moves into a small local function that keeps the latest body in `asked`. `server.Seen` is the obvious alternative, but the only part of its format I can rely on here is the start of an entry, method, path and bearer. The verify token travels in the body, and whether `Seen` holds that still has to be checked. The handler already receives the body as a string, so remembering it there needs no assumption about the helper.

A remembered body brings its own trap: a value left from an earlier command could satisfy a later check. I therefore set `asked` to null immediately before each command whose request matters. If the command never calls verify, `asked` stays null and the substring check fails. This gives the two `status` checks more meaning as well. At present an exit code of 1 after the flag flips does not say that the command asked about the stored token; afterwards both the successful and the refused status must have sent `good`.

After the refused login, two more facts are worth pinning. The connect config must not have been requested with `bad` as the bearer, because that request belongs after a successful verify. Then a login with `good` against the same server has to succeed and store its token. That last login is the control: it proves the fake server was in an accepting state, so nobody can quietly reintroduce the stuck flag and keep the section green. I use the same prefix shape for `Seen` that the test already uses, so a bearer header on some other request does not disturb it.

An alternative for the fake server is a set of accepted tokens from which `good` is taken out to stand for revocation. It models revocation per token, but the flag is already there and reads well next to the `status` check. Clearing it at the right moment fixes the fault with less machinery, and the comment on the flag now says why it must be cleared.

The MCP test has a similar blindness. `Server()` returns `servers[0]`, whatever else the array holds. Suppose adding `files` a second time appended another entry and copied the trusted flag to it. The first entry would still say trusted, the list could still print the expected line, and a remove that drops every match would still leave an empty array. The test would pass although the file had held two entries for one key.

Finding the entry by key and requiring exactly one match closes that. For the appended case the helper sees two entries mentioning `files` and fails on the spot. I do not know from these lines which property holds the key, so I match the quoted key in the entry's serialized text rather than guess a property name. The entries sit in an array, so each must probably carry its own key somewhere. The values used in this test do not collide: neither entry has the other's key as a string.

The other half is that `files` is the only server there ever is. A remove that emptied the whole array would satisfy `Assert.Empty`, and a trust that marked every entry would satisfy the flag check. With a second server, `docs`, whose serialized entry is captured once, the wrong remove leaves zero entries where exactly one is required, and the wrong trust changes text that must stay equal. After that, `docs` is removed by its own command and the array must be empty, so the existing empty check and the exits of 1 that follow it remain in force.

I choose `docs` partly because it is shorter than `files`. The list check expects `files` followed by two spaces and the status in brackets. If the list pads keys to the longest one, which is possible, a longer neighbour would shift that text and break the check for an unrelated reason. A shorter neighbour leaves it alone either way.

A few missing assertions belong to the same problem. The comment on the list says a missing command is marked instead of failing, yet only the output is examined, so an exit code of 1 with the right text would pass. The second add has no exit check either, and nothing reads the stored entry to see that `/no/such/tool` took the place of `/bin/sh`. The flag is also never looked at before `trust`, so an add that stored the entry as trusted would make a trust that does nothing look correct. I read that early flag as nullable, since a fresh entry may leave the property out.

These sharper checks are stricter about behaviour the test describes, and I expect the CLI to meet them, but that has to be confirmed by running both tests. It is also worth briefly leaving `revoked` set and seeing the control login fail, and pointing the remove at the wrong key to see the neighbour check fail. If a new assertion fails against the real command, the command deserves a look before the assertion is softened. No product code or stored format is touched.

@@ -44,16 +44,24 @@
     public async Task Auth_login_status_and_logout_against_the_server()
     {
         using var home = new CliHome();
-        // Flipped later so the verify endpoint refuses the stored token, standing in for
-        // revocation.
+        // While set, the verify endpoint refuses every token, standing in for revocation. It has to
+        // be cleared again before a refusal that is meant to depend on the token sent.
         var revoked = false;
+        // Body of the latest verify request, so a check can tell which token the CLI asked about.
+        // Set to null before a command whose own request matters.
+        string? asked = null;
+        (int, string?) Verify(string body)
+        {
+            asked = body;
+            return !revoked && body.Contains("\"good\"")
+                ? (200, """{"userName":"ada","label":"laptop"}""") : (401, null);
+        }
         // Port 7 on loopback is only handed out by the config endpoint and stored; this test never
         // connects to it.
         var gateway = $"http://{System.Net.IPAddress.Loopback}:7/";
         using var server = new FakeServer((request, body) => request.Url!.AbsolutePath switch
         {
-            "/auth/device/verify" => !revoked && body.Contains("\"good\"")
-                ? (200, """{"userName":"ada","label":"laptop"}""") : (401, null),
+            "/auth/device/verify" => Verify(body),
             "/auth/connect/config" => (200, "{\"serverUrl\":\"" + request.Url.GetLeftPart(UriPartial.Authority)
                 + "\",\"gatewayUrl\":\"" + gateway + "\"}"),
             _ => (404, null),
@@ -76,21 +84,36 @@
         // After verifying, login fetches the connect config with the new token as bearer.
         Assert.Contains(server.Seen, seen => seen.StartsWith("GET /auth/connect/config|Bearer good"));
 
+        // Status asks the server about the stored token each time it runs.
+        asked = null;
         var status = await home.Codon("auth", "status");
         Assert.Equal(0, status.Exit);
         Assert.Contains("User:    ada", status.Out);
+        Assert.Contains("\"good\"", asked);
         revoked = true;
-        // Once verify answers 401, status exits 1 instead of 0.
+        asked = null;
+        // Once verify answers 401 for that same token, status exits 1 instead of 0.
         Assert.Equal(1, (await home.Codon("auth", "status")).Exit);
+        Assert.Contains("\"good\"", asked);
 
         var logout = await home.Codon("auth", "logout");
         Assert.Equal((0, "Logged out."), (logout.Exit, logout.Out.Trim()));
         Assert.False(File.Exists(config));
-        // A refused login must print that nothing was stored and leave no config file behind.
+        // A refused login must print that nothing was stored and leave no config file behind. The
+        // server accepts the good token again here, so the refusal is about the bad one.
+        revoked = false;
+        asked = null;
         var refused = await home.Codon("auth", "login", "bad", "--server", url);
         Assert.Equal(1, refused.Exit);
         Assert.Contains("Nothing was stored", refused.Err);
+        Assert.Contains("\"bad\"", asked);
         Assert.False(File.Exists(config));
+        // The connect config is only fetched with a token that verify accepted.
+        Assert.DoesNotContain(server.Seen, seen => seen.StartsWith("GET /auth/connect/config|Bearer bad"));
+        // Control: the same server still lets the good token in.
+        var again = await home.Codon("auth", "login", "good", "--server", url);
+        Assert.Equal(0, again.Exit);
+        Assert.Equal("good", (string?)JsonNode.Parse(File.ReadAllText(config))!["token"]);
     }
 
     [Fact]
@@ -100,7 +123,10 @@
         var file = Path.Combine(home.CodonDir, "mcp.json");
         // Re-reads mcp.json on every call, so each assertion sees the file as the last command
         // left it.
-        JsonNode Server() => JsonNode.Parse(File.ReadAllText(file))!["servers"]![0]!;
+        JsonArray Servers() => JsonNode.Parse(File.ReadAllText(file))!["servers"]!.AsArray();
+        // The one entry that carries the key; a missing or a duplicate entry fails right here.
+        JsonNode Server(string key) =>
+            Assert.Single(Servers(), node => node!.ToJsonString().Contains($"\"{key}\""))!;
 
         // Everything after -- is the command and its arguments. The --env value is written into
         // the file but must not be echoed to the console.
@@ -108,21 +134,37 @@
         Assert.Equal(0, added.Exit);
         Assert.Contains("Added MCP server 'files': /bin/sh -c true", added.Out);
         Assert.DoesNotContain("s3cret", added.Out);
-        Assert.Equal("s3cret", (string?)Server()["env"]!["TOKEN"]);
+        Assert.Equal("s3cret", (string?)Server("files")["env"]!["TOKEN"]);
+        // Not trusted yet, so the flag seen after trust is the work of that command.
+        Assert.False((bool?)Server("files")["trusted"] ?? false);
+
+        // A neighbour whose entry must stay as it is while the commands below name only files.
+        Assert.Equal(0, (await home.Codon("mcp", "add", "docs", "--", "/bin/sh", "-c", "true")).Exit);
+        var docs = Server("docs").ToJsonString();
 
         Assert.Equal(0, (await home.Codon("mcp", "trust", "files")).Exit);
-        Assert.True((bool)Server()["trusted"]!);
-        // Re-adding an existing key reports Updated and keeps the trusted flag set earlier.
+        Assert.True((bool)Server("files")["trusted"]!);
+        Assert.Equal(docs, Server("docs").ToJsonString());
+        // Re-adding an existing key reports Updated, replaces the command and keeps the trusted
+        // flag set earlier.
         var readded = await home.Codon("mcp", "add", "files", "--", "/no/such/tool");
+        Assert.Equal(0, readded.Exit);
         Assert.Contains("Updated", readded.Out);
-        Assert.True((bool)Server()["trusted"]!);
+        Assert.True((bool)Server("files")["trusted"]!);
+        Assert.Contains("/no/such/tool", Server("files").ToJsonString());
+        Assert.DoesNotContain("/bin/sh", Server("files").ToJsonString());
         // List marks a command path that does not exist instead of failing.
-        Assert.Contains("files  (command not found, trusted)", (await home.Codon("mcp", "list")).Out);
+        var listed = await home.Codon("mcp", "list");
+        Assert.Equal(0, listed.Exit);
+        Assert.Contains("files  (command not found, trusted)", listed.Out);
 
         Assert.Equal(0, (await home.Codon("mcp", "untrust", "files")).Exit);
-        Assert.False((bool)Server()["trusted"]!);
+        Assert.False((bool)Server("files")["trusted"]!);
+        // Remove takes out the named entry only; the untouched neighbour is all that is left.
         Assert.Equal(0, (await home.Codon("mcp", "remove", "files")).Exit);
-        Assert.Empty(JsonNode.Parse(File.ReadAllText(file))!["servers"]!.AsArray());
+        Assert.Equal(docs, Assert.Single(Servers())!.ToJsonString());
+        Assert.Equal(0, (await home.Codon("mcp", "remove", "docs")).Exit);
+        Assert.Empty(Servers());
         // Removing or trusting a key that is no longer present exits 1.
         Assert.Equal(1, (await home.Codon("mcp", "remove", "files")).Exit);
         Assert.Equal(1, (await home.Codon("mcp", "trust", "files")).Exit);
